A catalog gives its callers too little say over when a filter change takes effect. Pressing Enter cannot skip the quiet period. Setting the text and the additional condition together without a data source loads twice. The delay is one static value for all new catalogs, and the loading flag does not tell waiting from loading. If the source becomes available during the wait, the catalog also loads with the outdated condition.

Let callers apply a waiting change at once, group several changes into one, set the delay per catalog and observe the waiting state. Availability must not trigger a load while a change waits. Single changes otherwise keep today's behaviour.

DoOnPropertyChanged is where a change to TextFilter or AdditionalCondition turns into work. With a data source it restarts _timer, calls Cancel and sets IsLoadingItems to true, so the rebuild waits for the tick. Without a data source it calls ReconfigureConditionAndLoadItemsIfNecessary(true) straight away. That is a good default for typing, but it is the only behaviour on offer, and nothing in the class remembers that a change is waiting except the running timer, which is private.

That missing piece of state causes a real fault in EnsureAutoLoadProducts. It checks AutoLoadItems, DataSource and DataSource.IsAvailable and then calls LoadItems. It never asks whether the condition is about to be replaced. So when availability arrives during the quiet period, the load runs with the condition that was current before the change, and the tick then rebuilds the condition and loads again.

With values: the delay is 500, Condition is null, auto-loading is on, and TextFilter becomes "oak" at time 0. The source reports itself available at 200 ms. Under the present lines LoadItems runs at 200 ms with a null condition, which asks for unfiltered products, and runs again around 500 ms with the "oak" condition. Under the new lines the call at 200 ms returns early because HasPendingChanges is true, and the load around 500 ms is the only one.

I considered having availability apply the waiting change immediately instead of skipping. That would also avoid the outdated load, but it would break the promise that a burst of keystrokes settles first: a user halfway through a word would get a search for the half. Returning early is safe as long as a waiting change always has something that will apply it. That holds here: the flag is set either right after the timer is started or inside an open batch, and closing the batch schedules the update.

The second gap is grouping. Take a catalog without a data source where a caller sets TextFilter to "oak" and then AdditionalCondition to some condition c. Today the first assignment rebuilds and loads with the text alone, and the second rebuilds and loads with both. The first load is wasted. With both assignments inside a DeferUpdates block, each one only sets HasPendingChanges, and disposing the block leads to one rebuild that sees both values.

For grouping I prefer a disposable scope over a method that takes both values. A combined setter would fix the list of inputs and would not help code that changes them in separate helpers. The scope works with the existing property setters, nests through a simple counter, and closes even if an exception leaves the using block. The small UpdateDeferral object clears its catalog reference on the first Dispose, so a second Dispose cannot lower the counter twice and end someone else's batch.

When the outermost batch closes, I send it through the same ScheduleUpdate path as a single change instead of loading immediately. A batch then means exactly one change: with a source it waits out the delay, without one it applies at once. A caller that wants no wait can call ApplyPendingChanges after the block. If a change was already waiting before the batch opened, closing the batch restarts its delay even when nothing was set inside, which I accept as a small postponement.

A batch may stay open longer than one dispatcher pass, so a timer started before it could tick in the middle and apply half of the group. OnTimerTick therefore stops the timer and returns when a batch is open. The flag stays true, so nothing is lost, and closing the batch schedules the update again. For the same reason ApplyPendingChanges does nothing inside a batch.

Order matters in ScheduleUpdate. Setting HasPendingChanges raises a notification, and a handler might call ApplyPendingChanges in response. If I raised it first, the handler could apply the change and then the rest of the method would call Cancel and mark the list as loading again, with the load already cancelled. So the flag goes last, after the timer, Cancel and IsLoadingItems. In ApplyChanges the flag is cleared before the rebuild, so a change made while the rebuild runs is recorded as a new one and not wiped out.

Without a source and outside a batch, ScheduleUpdate calls ApplyChanges directly and never raises the flag, because nothing waits. ApplyChanges also stops the timer. That matters if a change is waiting, the source is set to null and another input changes: today the old timer still ticks and loads once more, while now the immediate application covers both changes.

The delay itself should be adjustable per catalog. SearchDelay is static and, as its comment says, is read only at construction, so one screen cannot have a shorter wait than another without changing the value around each constructor call. I keep SearchDelay as the starting value, since other code may set it, and add UpdateDelay as a thin property over _timer.Interval. DispatcherTimer already rejects a negative interval, and changing the interval of a running timer restarts its wait, so I need no further logic for either case.

For callers that exist today the contract stays put. FavoritedProductCatalog overrides both ReconfigureConditionAndLoadItemsIfNecessary and DoOnPropertyChanged, and passes the latter on to the base. Both signatures are untouched, and the rebuild still goes through the virtual method with true, so its own condition keeps being included. Its DoOnPropertyChanged probably receives one more property name, HasPendingChanges, if SetValue routes bools as it does the other properties; I should check that it reacts only to the names it knows.

The new members belong to the dispatcher thread, like the timer they control. I add no locking, because the counter and the flag are meant to be touched only by UI code, and a lock would suggest a guarantee that the rest of the filter probably does not give. I also leave direct LoadItems calls alone: someone who asks for a load explicitly gets one with the current condition, and the waiting change still follows.

Tests should count rebuilds through a small subclass that overrides the virtual method. They should pin down that two assignments in a batch give one rebuild without a source, that nested batches wait for the outermost one, and that disposing twice is harmless. With a source, ApplyPendingChanges should rebuild once and leave no second rebuild for the tick, and a second call should do nothing. The availability case needs a source whose IsAvailable can be switched during the wait, checking that no load happens before the tick and that HasPendingChanges is false afterwards.

@@ -3,9 +3,11 @@
  * search and loads matching items from the data source. When a data source is set, changing
  * TextFilter or AdditionalCondition calls Cancel, sets IsLoadingItems, and restarts a one-shot
  * dispatcher timer. The condition is rebuilt and items are loaded only on the tick, so a burst of
- * keystrokes yields a single load after SearchDelay milliseconds of quiet. Without a data source,
- * the rebuild and load happen at once. The catalog also listens weakly for the data source's
- * IsAvailable changes so it can auto-load once the source becomes available.
+ * keystrokes yields a single load after UpdateDelay of quiet. Without a data source, the rebuild
+ * and load happen at once. Changes made inside a DeferUpdates batch count as one change, and
+ * ApplyPendingChanges skips the rest of the wait. The catalog also listens weakly for the data
+ * source's IsAvailable changes so it can auto-load once the source becomes available; while a
+ * change is waiting, that auto-load is left to the change's own load.
  */
 using System;
 using System.Collections.Generic;
@@ -29,8 +31,8 @@
         : DataSourceFilter<Product>, System.Windows.IWeakEventListener
     {
         /// <summary>
-        /// Read only when a catalog is constructed, so changing it affects only catalogs created
-        /// afterwards.
+        /// Initial UpdateDelay of new catalogs, in milliseconds. Read only when a catalog is
+        /// constructed, so changing it affects only catalogs created afterwards.
         /// </summary>
         public static int SearchDelay = 500;
         private ObservableCollection<IProperty> _itemsProperties;
@@ -38,6 +40,10 @@
         private ICondition<Product> _additionalCondition;
 
         private System.Windows.Threading.DispatcherTimer _timer;
+        private bool _hasPendingChanges;
+        // Number of DeferUpdates batches that are not disposed yet.
+        private int _openDeferrals;
+
         protected CatalogBase()
             : this(new NotifyChangeList<Product>(false))
         { }
@@ -78,6 +84,16 @@
             }
         }
 
+        /// <summary>
+        /// How long the filter must stay unchanged before this catalog reloads from its data
+        /// source. Changing it while a change is waiting restarts the wait with the new length.
+        /// </summary>
+        public TimeSpan UpdateDelay
+        {
+            get { return _timer.Interval; }
+            set { _timer.Interval = value; }
+        }
+
         public string TextFilter
         {
             get { return _textFilter; }
@@ -95,6 +111,23 @@
                 SetValue("AdditionalCondition", _additionalCondition != value, value, ref _additionalCondition);
             }
         }
+
+        /// <summary>
+        /// True while a filter change is waiting to be applied, either for the delay to pass or
+        /// for a DeferUpdates batch to end. Unlike IsLoadingItems it is false during the load.
+        /// </summary>
+        public bool HasPendingChanges
+        {
+            get
+            {
+                return _hasPendingChanges;
+            }
+            private set
+            {
+                SetValue("HasPendingChanges", _hasPendingChanges != value, value, ref _hasPendingChanges);
+            }
+        }
+
         private NotifyChangeList<Product> _selectedItems;
         public NotifyChangeList<Product> SelectedItems 
         {
@@ -121,9 +154,35 @@
         #endregion IWeakEventListener
         private void EnsureAutoLoadProducts()
         {
+            // Condition is outdated while a change is waiting, and applying that change loads
+            // the items anyway.
+            if (HasPendingChanges)
+                return;
+
             // Loads only when auto-loading is on and a data source exists and is available.
             if (AutoLoadItems && DataSource != null && DataSource.IsAvailable)
                 LoadItems();
+        }
+
+        /// <summary>
+        /// Applies a waiting filter change now instead of after the delay, for example when the
+        /// user presses Enter. Does nothing if no change is waiting or a batch is still open.
+        /// </summary>
+        public void ApplyPendingChanges()
+        {
+            if (HasPendingChanges && _openDeferrals == 0)
+                ApplyChanges();
+        }
+
+        /// <summary>
+        /// Starts a batch: changes to TextFilter and AdditionalCondition are only recorded until
+        /// the returned object is disposed, and are then handled as a single change. Batches can
+        /// be nested; the outermost one counts. Use it on the catalog's dispatcher thread.
+        /// </summary>
+        public IDisposable DeferUpdates()
+        {
+            _openDeferrals++;
+            return new UpdateDeferral(this);
         }
 
         public virtual void InitDataSource()
@@ -189,22 +248,56 @@
 
             if (propertyName == "TextFilter" || propertyName == "AdditionalCondition")
             {
-                if (DataSource != null)
-                {
-                    // Stop followed by Start restarts the full interval, so each change postpones
-                    // the pending rebuild.
-                    _timer.Stop();
-                    _timer.Start();
-
-                    Cancel();
-
-                    // Marks the list as loading during the delay, before any load has actually
-                    // started.
-                    IsLoadingItems = true;
-                }
+                // Inside a batch the change is only recorded; closing the batch schedules it.
+                if (_openDeferrals > 0)
+                    HasPendingChanges = true;
                 else
-                    ReconfigureConditionAndLoadItemsIfNecessary(true);
-            }
+                    ScheduleUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Applies the current filter after the delay, or at once when there is no data source.
+        /// </summary>
+        private void ScheduleUpdate()
+        {
+            if (DataSource == null)
+            {
+                ApplyChanges();
+                return;
+            }
+
+            // Stop followed by Start restarts the full interval, so each change postpones the
+            // pending rebuild.
+            _timer.Stop();
+            _timer.Start();
+
+            Cancel();
+
+            // Marks the list as loading during the delay, before any load has actually started.
+            IsLoadingItems = true;
+
+            // Set last, so that a handler reacting with ApplyPendingChanges starts a load that
+            // is not cancelled by the lines above.
+            HasPendingChanges = true;
+        }
+
+        private void ApplyChanges()
+        {
+            _timer.Stop();
+
+            // Cleared first, so that a change made during the rebuild is recorded as a new one.
+            HasPendingChanges = false;
+
+            ReconfigureConditionAndLoadItemsIfNecessary(true);
+        }
+
+        private void EndDeferral()
+        {
+            _openDeferrals--;
+
+            if (_openDeferrals == 0 && HasPendingChanges)
+                ScheduleUpdate();
         }
 
         protected ICondition<Product> CreateTextCondition()
@@ -250,7 +343,32 @@
             // Stopping makes the timer fire once per burst of changes.
             _timer.Stop();
 
-            ReconfigureConditionAndLoadItemsIfNecessary(true);
+            // An open batch may be half done; closing it schedules the waiting change again.
+            if (_openDeferrals == 0)
+                ApplyChanges();
+        }
+
+        /// <summary>
+        /// Ends one DeferUpdates batch when disposed; further Dispose calls have no effect.
+        /// </summary>
+        private sealed class UpdateDeferral : IDisposable
+        {
+            private CatalogBase _catalog;
+
+            public UpdateDeferral(CatalogBase catalog)
+            {
+                _catalog = catalog;
+            }
+
+            public void Dispose()
+            {
+                var catalog = _catalog;
+                if (catalog == null)
+                    return;
+
+                _catalog = null;
+                catalog.EndDeferral();
+            }
         }
     }
 }
